The step that fills the arrange list box has its item building tangled into one long else-if chain. The "letters (name)" label is written out twice, in two identical loops, and the "last column" choice differs from the lettered choice only by one extra entry at the end. Any change to how columns are labelled has to be made in two places. The list for each arrange choice should be built in one place, with the label defined once. Nothing the user sees may change: the same entries, in the same order, for every choice.

Today FillArrangeListAsync does three jobs inside its null check on AeVX9v. It removes the current items, builds a fresh list of strings for the chosen arrange option held in Aeqzgz, and then refills AebXb from ReadArrangeColumnsAsync. The middle job is the awkward one. It is an else-if chain over aeCore.g[787], g[790], g[788] and g[793], and it declares newItems above the chain and fills it inside the branches.

The g[788] and g[793] branches are the same loop over AexJk, character for character. Each one builds aeCore.IndexToLetters(i) + " (" + AexJk[i] + ")". The g[793] branch then appends "ZZZ (LastColumn)". The g[790] branch runs the same loop but adds the bare AexJk[i]. So three of the four branches differ only in how each entry is labelled and whether one trailing entry follows. The label format exists twice, and nothing ties the two copies together.

The g[787] branch is different in kind. It does not build items at all. It sets ArrangeColumnsSelected = null, and newItems stays empty. AddItemsAsync is still called with that empty list. That side effect belongs to the fill step, not to item building, so I keep it where it is. I move only the list construction out.

I want a private BuildArrangeItems(string? Choice) that returns the list, and a one-line ArrangeColumnLabel(int Index) that holds the "letters (name)" format once. Inside the builder a Lettered flag covers both g[788] and g[793]. The clearing choice, and any choice that is neither lettered nor g[790], returns the empty list straight away, which matches the chain: a value that hits no branch adds nothing. Otherwise a single loop over AexJk adds either the label or the bare name. The trailing "ZZZ (LastColumn)" is added only for g[793], after the loop, so it stays last.

I considered merging the chain in place with a combined condition such as "g[788] or g[793]" and an extra if for the trailing entry. That removes the duplicate loop, but the label format would still sit inline. The fill method would also keep mixing list-box calls with string building. A separate builder is a pure function of the choice and AexJk. It is easier to read, and a test could pin it down without touching the Syncfusion list box. I also considered flattening the AeVX9v null check into an early return. That only moves indentation and has nothing to do with the duplication, so I leave it alone.

Take a form whose AexJk holds "Name" and "Age". With Aeqzgz equal to g[788], the present chain adds the entry built from IndexToLetters(0) with " (Name)", then the one for index 1 with " (Age)". The new builder takes the lettered path and adds exactly the same two strings, because ArrangeColumnLabel concatenates the same three parts. With g[793], both versions give those two entries followed by "ZZZ (LastColumn)". With g[790], both give "Name" and "Age". With g[787], both give an empty list and set ArrangeColumnsSelected to null. An empty AexJk gives an empty list for every choice except g[793], which still yields only the trailing entry in both versions.

One subtlety is ordering. The old chain tests g[790] before g[788], so if those two entries were ever the same string, the plain branch would win. The new flag checks only g[788] and g[793], so the lettered form would win in that case. The entries of aeCore.g that name arrange choices are probably distinct strings, since they label separate dropdown options, so this should not arise in practice. Still, it is the one place where the two versions are not equivalent by construction, and it is worth checking against the choice list.

Nothing outside the method changes. FillArrangeListAsync keeps its name and signature, so ArrangeOptionChanged and the other caller still await it the same way. AeVX9v still receives at most one RemoveItemAsync and then one AddItemsAsync per call, in the same order, and the AebXb refill and its null handling stay as they are. The comment about the clearing choice moves next to the line that still does the clearing, reworded to say the builder gives it no items. The comment that the last-column entry is always last moves into the builder with the code it describes. The old "Update data set items" header and the newItems declaration go, because the list now comes from the builder. The blank line between the two edited spots stays.

A test should cover the builder for each of the four choices and for an unknown value. Each case should check exact strings and order: plain names for g[790], lettered labels for g[788], lettered labels plus "ZZZ (LastColumn)" last for g[793], and empty lists for g[787] and an unknown choice. One case with an empty AexJk is worth adding for g[793], where the trailing entry must stand alone.

@@ -51,24 +51,10 @@
 				IEnumerable<string>? ddValues = AeVX9v.GetDataList();
 				if (ddValues != null) await AeVX9v.RemoveItemAsync(ddValues.ToList());
 
-				// Update data set items
-				List<string> newItems = new List<string>();
  
-				// This choice only clears the selection, so no new items are added.
+				// This choice only clears the selection; BuildArrangeItems gives it no items.
 				if (Aeqzgz == aeCore.g[787]) ArrangeColumnsSelected = null;
-				else if (Aeqzgz == aeCore.g[790])
-					for (int i = 0; i < AexJk.Count; i++) newItems.Add(AexJk[i]);
-				else if (Aeqzgz == aeCore.g[788])
-					for (int i = 0; i < AexJk.Count; i++) 
-						newItems.Add(aeCore.IndexToLetters(i) + " (" + AexJk[i] + ")"); 
-				else if (Aeqzgz == aeCore.g[793])
-				{
-					for (int i = 0; i < AexJk.Count; i++) 
-						newItems.Add(aeCore.IndexToLetters(i) + " (" + AexJk[i] + ")"); 
-					// Appended after the per-column entries, so it is always last.
-					newItems.Add("ZZZ (LastColumn)"); 
-				}
-				await AeVX9v.AddItemsAsync(newItems); 
+				await AeVX9v.AddItemsAsync(BuildArrangeItems(Aeqzgz)); 
 
 				List<string>? AllExcelLists = await ReadArrangeColumnsAsync();
 				
@@ -80,6 +66,26 @@
 				}
 			}
 		}
+
+		/// <summary> Builds the arrange list box items for an arrange choice: plain column names, lettered column names, or lettered names followed by the last column entry </summary>
+		private List<string> BuildArrangeItems(string? Choice)
+		{
+			List<string> newItems = new List<string>();
+			bool Lettered = Choice == aeCore.g[788] || Choice == aeCore.g[793];
+
+			// The clearing choice and unknown choices add no items.
+			if (Choice == aeCore.g[787] || (!Lettered && Choice != aeCore.g[790])) return newItems;
+
+			for (int i = 0; i < AexJk.Count; i++)
+				newItems.Add(Lettered ? ArrangeColumnLabel(i) : AexJk[i]);
+
+			// Appended after the per-column entries, so it is always last.
+			if (Choice == aeCore.g[793]) newItems.Add("ZZZ (LastColumn)");
+			return newItems;
+		}
+
+		/// <summary> Labels a column by its letters followed by its name in brackets </summary>
+		private string ArrangeColumnLabel(int Index) => aeCore.IndexToLetters(Index) + " (" + AexJk[Index] + ")";
 		#endregion
 	}
 }
